The concrete shear check reports success in cases where it has no right to. A result object whose Beta was never filled in passes, because the untouched value is 0, and a negative Beta passes however large it is, although a negative utilization is no meaningful outcome. A check that was skipped or went wrong can therefore look like a verified one. IsSuccessful should be true only when a Beta of zero or more has actually been assigned and lies below the allowed maximum. An assigned zero must keep passing, and Beta itself must keep reading back exactly as today.

IsSuccessful is a single comparison today: Beta strictly less than ProgramProperties.MaxStressUtilization. Beta is a plain auto-property of type double, so it starts at 0 without anyone having decided that. Put together, a freshly constructed object already claims that the check is passed, provided the maximum is positive, which it surely is for a utilization limit. The comparison only has an upper bound, so everything below zero passes as well, down to negative infinity.

The cause is that two different facts share one value. A Beta of 0 can mean that the check ran and there was no load to carry, or that nobody stored a result. For a structural check those have opposite consequences: the first is a legitimate pass, the second is no verification at all. The number alone cannot tell them apart, so the object has to remember whether Beta was assigned.

I could reject every Beta that is not greater than zero, which would need no extra state. That would turn an unloaded check into a failure, and it would be wrong for a caller that rightly stores 0. I could also initialise Beta to NaN, since NaN already compares false against any limit. Then anyone reading Beta before assignment would get NaN instead of 0, and that could spread into sums or displayed values. A nullable backing field avoids both: Beta still reads 0 until it is set, and only the pass flag looks at the difference.

Negative values need a decision about where to refuse them. Throwing from the setter would interrupt a calculation halfway through filling in the object, and nothing about the present property prepares callers for an exception. I prefer to keep the setter accepting any double and let the flag judge it. The odd value then stays readable in Beta, where somebody can see why the check fails, and the verdict errs on the safe side.

Take a new object on which nothing is set. At present Beta is 0, the comparison holds and IsSuccessful is true; afterwards Beta still reads 0, but no value has been assigned and the flag is false. Take Beta set to -3. At present -3 is below the maximum and the flag is true; afterwards the lower bound rejects it and the flag is false, while Beta still returns -3. With Beta explicitly set to 0 the flag is true both before and after.

The floating point corners come out well. NaN fails today because the comparison with the maximum is false, and it keeps failing because NaN is not greater than or equal to 0 either. Negative zero, which can arise when a zero load carries a sign, compares equal to 0 and so still passes. Positive infinity fails the upper bound as before, and a Beta equal to the maximum still fails, since I leave that comparison strict.

VcX90_Core creates the object and assigns Beta straight away from its array of utilizations, so its ordinary results of zero or more get the same verdict as now. The visible difference there is a negative entry, which stops passing. I still have to check whether that calculation can hand over a signed load and thus a negative ratio for a sound case; if so, the sign should probably be settled there, because a ratio below zero says nothing about how much resistance is used. The type and accessors of Beta and the type of IsSuccessful stay as they are, so the interface the class implements should not need touching.

The comment at the top says the flag is derived from Beta alone, and the one on IsSuccessful mentions only the upper limit, so both need to state the new conditions. Tests should pin down the unassigned object, an assigned 0, a negative value, NaN, a value just under the maximum and one exactly at it. They should also confirm that Beta reads 0 before assignment and returns a negative value unchanged, so that the stricter verdict never alters the stored number.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and results of one concrete shear check as measurement objects and plain double
  * factors that other code fills in. The class computes nothing itself except the pass flag, which
- * is derived from Beta alone.
+ * depends only on Beta: on whether it has been assigned at all and on the value it was given. An
+ * object that nobody filled in therefore never counts as a passed check.
  */
 using SellaVia.Common;
 using SellaVia.Math;
@@ -12,6 +13,12 @@
 {
     internal class Vc90_xEOTA : IVc90_xEOTA
     {
+        /// <summary>
+        /// The value last assigned to Beta, or null while none has been assigned. Keeps a missing
+        /// result apart from a utilization that really is 0.
+        /// </summary>
+        private double? _beta;
+
         /// <summary>
         /// Creates the measurement objects for the properties without an initializer, so together
         /// with the initialized ones every measurement property holds an instance from the start
@@ -39,7 +46,15 @@
         public Linear lf { get; } = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create();
 
         public Distributedload fck_cyl { get; } = MeasurementBase<Distributedload, MeasurementUnit<Distributedload>>.Create();
-        public double Beta { get; set; }
+        /// <summary>
+        /// Utilization of this check. Reads 0 until assigned. Every value is stored as given, even
+        /// one that makes no sense as a utilization; IsSuccessful is what rejects it.
+        /// </summary>
+        public double Beta
+        {
+            get { return _beta ?? 0; }
+            set { _beta = value; }
+        }
         public Pointload VaEd_x { get; private set; }
         public Surface Acv90 { get; }
         public Surface A0cv90 { get; }
@@ -64,9 +79,16 @@
         public double Alpha_gap { get; set; }
         public Pointload V0Rkc_x90_eq { get; }
         /// <summary>
-        /// Passes only while Beta stays strictly below the program's maximum stress utilization; a
-        /// Beta equal to that limit fails.
+        /// Passes only if a usable Beta has been assigned and stays strictly below the program's
+        /// maximum stress utilization; a Beta equal to that limit fails, and so does a missing or
+        /// negative one.
         /// </summary>
-        public bool IsSuccessful => Beta < ProgramProperties.MaxStressUtilization;
+        public bool IsSuccessful => HasUsableBeta && Beta < ProgramProperties.MaxStressUtilization;
+
+        /// <summary>
+        /// True once Beta has been assigned a value of 0 or more. An assigned 0 is a valid result
+        /// of a check without load. NaN is not usable, because it compares false with 0.
+        /// </summary>
+        private bool HasUsableBeta => _beta.HasValue && _beta.Value >= 0;
     }
 }
